A panel that has both a title bar and body text centers that text over the whole control, so on short panels it collides with the title. Let a panel opt in to centering its text in the area beneath the title bar; existing panels must look the same.

Text is drawn once at the end of OnPaint, centered in controlRect, which is the whole control. The title bar occupies the top TitlebarHeight pixels but plays no part in that last call. On a panel 40 high with a 24 pixel title bar, the text is centered at y 20, inside the bar and on top of any title. On a panel 60 high the center is y 30, so a line of text sits just under the bar and looks too high for the space it has.

I want a boolean, TextBelowTitlebar, that is off by default. Always shifting the text would be simpler, but several forms already use these panels, at least one with the title bar switched on, and their layout should not move. The horizontal and vertical centering is fine as it is; only the rectangle is wrong. So I keep drawFormat and choose a different rectangle for this one call. With the option on, the 40 high panel gets a rectangle from y 24 with height 16, centering the text at y 32; the 60 high one centers at y 42. With it off, both still receive controlRect.

Titlebar being true does not always mean a bar is on screen. The comment above the call says it also runs for RoundedCorners with a radius of 0 or less, and in that case the style paints no title bar. Reserving space for it there would push the text down for no reason, so the condition has to include the style and radius. A title bar as tall as the panel or taller leaves an empty or negative rectangle, so I fall back to the whole control then.

The summary on Text says it is centered over the whole control, which needs qualifying. The new property can be a plain auto-property like Text, taking effect on the next paint. A test should render with the option off and compare against today's output, then check the text position with it on, with Titlebar false, with a zero radius in RoundedCorners, and with a bar that fills the panel.

@@ -50,11 +50,18 @@
         public Pen borderPen;
 
         /// <summary>
-        /// Kept in its own auto-property rather than the base Text; OnPaint draws it centered over
-        /// the whole control after the style's own drawing.
+        /// Kept in its own auto-property rather than the base Text; OnPaint draws it after the
+        /// style's own drawing, centered over the whole control unless TextBelowTitlebar is set.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("text"), Category("Misc")]
         public override string Text { get; set; } = "";
+
+        /// <summary>
+        /// When true, Text is centered in the area below the title bar. Has no effect while no
+        /// title bar is painted or when the title bar leaves no room below it.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("Center the text below the title bar"), Category("Misc")]
+        public bool TextBelowTitlebar { get; set; }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("Title bar line width"), Category("Appearance")]
         public int TitlebarLineWidth { get; set; } = 1;
@@ -226,7 +233,13 @@
             }
             // Runs for every style except System, including RoundedCorners with a radius of 0 or
             // less.
-            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), controlRect, drawFormat);
+            Rectangle textRect = controlRect;
+            // RoundedCorners paints its title bar only with a positive radius.
+            bool titlebarPainted = this.Titlebar && (this.Style != Styles.RoundedCorners || this.CornerRadius > 0);
+            if (this.TextBelowTitlebar && titlebarPainted && this.TitlebarHeight < this.Height)
+                textRect = new Rectangle(0, this.TitlebarHeight, this.Width, this.Height - this.TitlebarHeight);
+
+            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), textRect, drawFormat);
         }
 
         /// <summary>
